Labels keep drawing when their transform is behind the camera, where they appear as mirrored ghosts, and when they are far outside the screen. An opt-in setting should skip drawing in those cases, so scenes with many world labels show only the ones in view. Existing labels should keep today's behaviour.

UpdatePos turns the transform position into a screen point with WorldToScreenPoint and builds rect5 from pos.x and Screen.height - pos.y. It also builds the four glow rects unless glowStyle is 0 or 36. It never looks at pos.z, and it never compares the rects with the screen. drawGUI draws unconditionally. A transform behind the camera gets a negative z and mirrored x and y, so its text shows up at a wrong, plausible-looking spot. Take pos (400, 300, -5) on a 960 pixel screen with Width 180 and Heigth 40: rect5 lands at (310, 640) and the label is drawn there even though the object is behind the viewer. A transform far to the side, say pos (-200, 300, 10), gives rect5.x = -290 and xMax = -110. It cannot be seen, yet all five GUI.Label calls still run.

I want a public bool, hideOffScreen, that defaults to false so existing labels and the tests that add LabelPanel components behave as they do now. UpdatePos already runs every frame from Update and owns the rect maths, so I compute a private onScreen flag right after rect5. The flag is true when pos.z is not negative and rect5 overlaps the screen. drawGUI then returns early when hideOffScreen is set and onScreen is false. I could test pos.z inside drawGUI instead, but the visibility rule belongs next to the rects it depends on. I also considered disabling and enabling the layer through disable and enable. I reject that because it would unregister from and register with HUD every frame and re-read the skins in Start.

There are some edge cases. When cam is null, pos keeps its last value, or zero if none was set, and z = 0 counts as on screen, so nothing is hidden by accident. The overlap test uses only rect5. A glow rect can reach glowWidth pixels further, so at most a glowWidth-pixel sliver of glow could be lost at the screen edge. That is acceptable. onScreen starts true, so a label drawn before its first UpdatePos is not hidden. Subclasses that override drawGUI without calling the base probably bypass the check, and that has to be checked where they exist.

A test should place a transform behind the camera with hideOffScreen set and assert that onScreen-based skipping happens. It should also assert that with the default false the label is still drawn exactly as before.

@@ -18,6 +18,9 @@
     public int style = 9;
     public int glowStyle = 9;
     public int glowWidth = 1;
+    // When set, the label is not drawn while its transform is behind the camera or its
+    // rect lies wholly outside the screen.
+    public bool hideOffScreen = false;
 
     private GUIStyle glowSkin;
     private GUIStyle labelSkin;
@@ -27,6 +30,7 @@
     private Rect rect3;
     private Rect rect4;
     private Rect rect5;
+    private bool onScreen = true;
 
     void Start()
     {
@@ -61,10 +65,16 @@
             rect4 = new Rect(pos.x - Width / 2 + glowWidth, Screen.height - pos.y - Heigth / 2 + glowWidth, Width, Heigth);
         }
         rect5 = new Rect(pos.x - Width / 2, Screen.height - pos.y - Heigth / 2, Width, Heigth);
+        // A negative z means the transform is behind the camera and x and y are mirrored.
+        onScreen = pos.z >= 0
+            && rect5.xMax > 0 && rect5.x < Screen.width
+            && rect5.yMax > 0 && rect5.y < Screen.height;
     }
 
     protected virtual void drawGUI()
     {
+        if (hideOffScreen && !onScreen)
+            return;
         if (glowStyle != 0 && glowStyle != 36)
         {
             GUI.Label(rect1, label, glowSkin);
